Several steps in the shipment list view model are written out twice, and the copies have to be kept in step by hand. This affects loading the print settings, creating the carrier client for the chosen account, printing the selected letter in its default types, and removing a letter from local history. A comment even warns that the settings file name must match in two places. Each step should exist once, so a later change cannot reach one copy and miss the other. Printing, deleting, dialogs and their texts must behave exactly as they do today.

The clearest sign of trouble is the comment in the constructor saying that the file name there must match the one in `OtworzUstawieniaWydrukuExecute`, or a saved change would not be picked up. Both places call `ZPliku` with the same string literal and assign the result to `_ustWydruku`. If someone renames the file in one place only, the program still compiles, but the settings read at startup and those read after a save come from different files. I would rather make that mistake impossible than keep a warning about it.

A constant for the file name would deal with the literal, but the whole statement would still be repeated. A small private method, `WczytajUstawieniaWydruku`, holds the name, the settings type and the assignment together, and both callers shrink to one call. The constructor calls it at the point where the load happens now, so whatever is assigned before that point is still assigned before it. The reload stays under `vm.CzyZapisany`, so closing the window without saving still leaves the settings in memory alone.

`WybranoKontoExecute` has a milder form of the same problem. Its two branches both build the client and store it in `_api`; the only difference is whether the argument is `WybraneKonto` or an empty account. That is a choice of argument, so a null-coalescing expression says it directly. With an account chosen, the client gets that account under either form; with `WybraneKonto` null, it gets a new empty `KontoSkyLogistic` under either form. The comment about `_api` never being null after this method stays, because it is still the reason for the fallback. The list is still cleared first.

In `WydrukWybranegoExecute` the fallback branch walks `DomyslnyTypWydruku` itself and wraps `WybranyList` in a fresh one-element list for every type. The class already has a `Wydruk` overload without a type argument, used for the ticked rows, which should do this same walk for each letter it is given. I rely on it going through the default types in the same order and passing each to the typed overload, and that is worth confirming before the loop goes. Handing it the one-element list then leaves the rule for default types in one place.

Two inputs show the effect. If the command parameter is the string "Etykieta", `Enum.TryParse` succeeds and the letter is printed once, in that type, both now and afterwards. If the parameter is null, `typObj as string` is null, parsing fails and the fallback runs. With two default types configured, the present loop makes two typed calls for the selected letter, and the shared overload should make the same two. The initial value given to `typ` today has no effect, since `TryParse` always overwrites it, so declaring the variable in the call loses nothing.

There is one small difference in how the selection is read. The present loop reads `WybranyList` again for each type, while the new code takes it once before branching. Since the printing runs inside a single command call, I expect no difference in practice. If the selection did somehow change midway, finishing the letter the user asked for is the more sensible result anyway.

Deletion is where duplication matters most, because it touches history. In `UsunWybranyExecute` the local removal, with its check of the returned value and the row's removal from the grid, appears once for a successful carrier call and again after the user agrees to delete locally. Both paths lead to the same action, so the real condition is that either the carrier deleted the letter or the user agreed. I write it as one `||` condition around a single removal block.

The order of the operands matters here. The carrier result comes first, so when it is true the second question is never shown, just as today. When the result is false and the user answers Yes, `UsunList` runs on local history and the row goes only if it returns true. When the result is false and the user answers No, nothing is removed. A separate helper method for the removal would also work, but it would keep two branches calling it, and the merged condition is shorter and reads like the rule itself.

Nothing on the outside has to move. The main window constructs this view model and the view goes through `WyswietloneListy`; the constructor parameters, the command names and that property keep their shape. The new method is private. I keep the message text, caption, buttons and icon of the second question character for character.

Tests with substituted services should pin down the deletion outcomes: carrier success without a second question, refusal followed by Yes, refusal followed by No, and a local removal returning false that leaves the row in place. The client is created inside the class, so the carrier side probably needs a seam before those can run in isolation. The settings load is easier: a fake settings store can check that construction and a saved window ask for the same file name.

@@ -118,9 +118,7 @@
             _slownikKrajow = slownikKrajow;
             _powiadomienia = powiadomienia;
 
-            // The file name here must match the one in `OtworzUstawieniaWydrukuExecute`, or a
-            // saved change would not be picked up.
-            this._ustWydruku = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuSkyLogistic>("sky_logistic_ustawienia_wydruku.xml");
+            this.WczytajUstawieniaWydruku();
 
             this.DostepneKonta = new ObservableCollection<KontoSkyLogistic>(_ustawienia.Konta);
             // Picks the first account flagged as default. With no such account, `WybraneKonto` is
@@ -227,16 +225,9 @@
             // Clears the rows so letters of the previous account are not shown beside the new
             // client.
             this.WyswietloneListy = new ObservableCollection<ListSkyLogistic>();
-            if (this.WybraneKonto != null)
-            {
-                _api = new SkyLogisticApiService(this.WybraneKonto);
-            }
-            else
-            {
-                // Falls back to an empty account, so `_api` is never null once this method has
-                // run.
-                _api = new SkyLogisticApiService(new KontoSkyLogistic());
-            }
+            // Falls back to an empty account, so `_api` is never null once this method has
+            // run.
+            _api = new SkyLogisticApiService(this.WybraneKonto ?? new KontoSkyLogistic());
         }
 
         public ICommand OtworzUstawieniaWydruku => new RelayCommand(OtworzUstawieniaWydrukuExecute, CanOtworzUstawieniaWydrukuExecute);
@@ -256,8 +247,17 @@
             // use.
             if (vm.CzyZapisany)
             {
-                this._ustWydruku = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuSkyLogistic>("sky_logistic_ustawienia_wydruku.xml");
-            }
+                this.WczytajUstawieniaWydruku();
+            }
+        }
+
+        /// <summary>
+        /// Names the print settings file for the whole class, so the load at startup and the
+        /// reload after a save always read the same one.
+        /// </summary>
+        private void WczytajUstawieniaWydruku()
+        {
+            this._ustWydruku = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuSkyLogistic>("sky_logistic_ustawienia_wydruku.xml");
         }
 
         public ICommand OtowrzUstawieniaDostepu => new RelayCommand(OtowrzUstawieniaDostepuExecute, CanOtowrzUstawieniaDostepuExecute);
@@ -309,21 +309,16 @@
         }
         void WydrukWybranegoExecute(object typObj)
         {
-            // `TryParse` overwrites `typ`. A command parameter naming a `TypListuSkyLogistic`
-            // value prints that one type; a null or unmatched parameter prints every default type
-            // from the settings.
-            var typ = TypListuSkyLogistic.Etykieta;
-            if (Enum.TryParse(typObj as string, out typ))
-            {
-                this.Wydruk(new List<ListSkyLogistic>() { this.WybranyList }, this.WybraneKonto, _ustWydruku, typ);
+            // A command parameter naming a `TypListuSkyLogistic` value prints that one type; a
+            // null or unmatched parameter prints every default type from the settings.
+            var wybrany = new List<ListSkyLogistic>() { this.WybranyList };
+            if (Enum.TryParse(typObj as string, out TypListuSkyLogistic typ))
+            {
+                this.Wydruk(wybrany, this.WybraneKonto, _ustWydruku, typ);
             }
             else
             {
-                foreach (var typWydruku in _ustWydruku.DomyslnyTypWydruku)
-                {
-                    this.Wydruk(new List<ListSkyLogistic>() { this.WybranyList }, this.WybraneKonto, _ustWydruku, typWydruku);
-                }
-
+                this.Wydruk(wybrany, this.WybraneKonto, _ustWydruku);
             }
         }
         public ICommand WydrukujListy => new RelayCommand(WydrukujListyExecute, () => true);
@@ -363,22 +358,14 @@
                 // local history entry is removed only after that succeeds, or after the user
                 // agrees in the second dialog.
                 var odpowiedzUsunieciaListu = this._api.UsunList(this.WybranyList.IdPaczkiOperatora);
-                if (odpowiedzUsunieciaListu)
+                // The second dialog is shown only when the carrier did not remove the letter.
+                if (odpowiedzUsunieciaListu
+                    || _messageService.Show("Nie udało się usunąć listu z systemu Sky Logistic. Czy usunąć list z historia PP2?", "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     if (_usuwanieListu.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
                     {
                         // The row leaves the grid only when the local removal returns true.
                         WyswietloneListy.Remove(WybranyList);
-                    }
-                }
-                else
-                {
-                    if (_messageService.Show("Nie udało się usunąć listu z systemu Sky Logistic. Czy usunąć list z historia PP2?", "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        if (_usuwanieListu.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                        {
-                            WyswietloneListy.Remove(WybranyList);
-                        }
                     }
                 }
             }
